The capability checks are only tested all at once. The test reports all three missing capabilities, then grants all three and expects none. That leaves two gaps. A validation that cleared every capability error as soon as any capability was granted would pass. So would one that matched a capability to the wrong error, such as the PDF asset capability clearing the Freeform error. The test also never shows that granting capabilities leaves the procedure's other errors alone. The tests should grant one capability at a time and check that the other errors stay the same.

The capability test builds a small procedure in code. It has a Signature input, a File input and a confirm step carrying a "Manual.PDF" asset. It runs CalculateHelper.Calculate and filters the errors down to those whose Errortype is CalculateError.CalculateErrorType.Capability. It then expects CapabilityFreeform, CapabilityFileInput and CapabilityViewPdf in that order. Next it sets procedure.Capabilities to Freeform, FileInput and PDFAsset, runs the validation again and asserts that no capability error is left.

Both halves are all-or-nothing. The second half cannot tell a correct mapping from a crude one. A validation that skipped every capability check whenever Capabilities was non-empty would pass. So would one that mixed up which granted capability clears which error.

The mixing-up is a real risk. The capability is called PDFAsset while the error it should silence is called CapabilityViewPdf, so the names do not line up one to one. Nothing in the test pins which capability answers which error.

I want a theory that grants exactly one capability and checks what remains. With three capabilities there are three cases. Granting Freeform should leave CapabilityFileInput then CapabilityViewPdf. Granting FileInput should leave CapabilityFreeform then CapabilityViewPdf. Granting PDFAsset should leave CapabilityFreeform then CapabilityFileInput.

Today, granting only PDFAsset is never exercised. If the validation wrongly cleared the Freeform error for it, nothing would fail. Under the new case the expected sequence is CapabilityFreeform, CapabilityFileInput, and a wrong mapping would show up as a missing or extra code.

The existing comment already says the errors follow the order in which the steps were added. That lets the theory compare ordered sequences instead of sets, which is stricter and consistent with the existing assertion.

The theory needs the same three-step procedure. I could copy the construction into the new test, but the two copies would drift, and the ordering claims depend on the steps being added in one fixed order. So I move the construction into a private static helper that returns the procedure, and the existing test and the theory both call it. The helper's comment records why the order matters: Freeform, then FileInput, then ViewPdf, so the capability errors come out in that order. The existing test keeps its comment about upper-case ".PDF" and step order, which stays true because the steps are unchanged.

The cases go in as InlineData. ErrorCode is compared with `==` and read through `.Value`, and CapabilityType values are listed in an array literal, so both are presumably enums and can be used as attribute arguments. The theory takes the granted capability and the two codes expected to remain. Its assertion mirrors the existing one: filter to capability errors, select `ErrorCode.Value`, compare against a two-element array.

The second gap is the errors that are not about capabilities. This bare procedure has no start step and no connections, so it probably produces other errors as well. The test never states that granting capabilities leaves them alone. A validation that stopped early, or dropped unrelated errors, once capabilities were present would still pass.

To sharpen this, after the first Calculate I capture every error whose Errortype is not Capability as a list of (ErrorCode, ErrorMessage) pairs. After the second Calculate, with all three capabilities granted, I assert that the same filter yields an equal sequence. I keep ErrorCode as the nullable value instead of calling `.Value`. Nothing promises that every non-capability error carries a code, and `.Value` on a null would throw instead of comparing.

I considered putting that check in the theory too. But the all-granted run is the cleanest place to state it, and one strong assertion is enough. The theory stays focused on the capability errors alone.

The existing assertions all stay. The first call still expects exactly the three capability codes in order, and after granting all three it still asserts that no capability error remains. The equality of the other errors is added next to that check, so nothing is loosened.

The file's header comment lists what the tests cover. It says which input types and assets need a procedure capability, but not that each capability clears only its own errors. I extend that sentence so the summary matches what the file now checks.

Two edge cases shape the expectations. First, I expect `new[] { granted }` to be accepted wherever the existing test assigns a three-element array, since the property is set the same way. Second, if granting one capability cleared two errors, the theory would see one element where it expects two and fail. If it cleared none, it would see three. Either way the exact-sequence comparison catches it.

No production code changes. No new import is needed, because ToList comes from System.Linq, which is already imported.

@@ -2,7 +2,8 @@
  * Runs CalculateHelper.Calculate over the sample procedure and over small procedures built in
  * code. It checks which errors are reported and in what order, how steps are numbered and sorted,
  * how a branch into a group is handled, which input types and assets need a procedure capability,
- * and when an exported report name is rejected.
+ * that each capability clears only its own errors and leaves every other error alone, and when an
+ * exported report name is rejected.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -65,8 +66,9 @@
             Assert.Single(errors, e => e.ErrorCode == ErrorCode.BlankStepTitle);
         }
 
-        [Fact]
-        public async Task StepsNeedingACapabilityAreReportedUntilTheProcedureHasIt()
+        // One step for each of the three capabilities, added in the order Freeform, FileInput,
+        // ViewPdf so that the capability errors come out in that order.
+        private static Procedure ProcedureNeedingThreeCapabilities()
         {
             var procedure = new Procedure();
             procedure.AddStep(new InputStep(procedure) { InputType = InputType.Signature });
@@ -74,6 +76,13 @@
             var manual = new ConfirmStep(procedure);
             manual.Assets.Add("Manual.PDF");
             procedure.AddStep(manual);
+            return procedure;
+        }
+
+        [Fact]
+        public async Task StepsNeedingACapabilityAreReportedUntilTheProcedureHasIt()
+        {
+            var procedure = ProcedureNeedingThreeCapabilities();
 
             var errors = await CalculateHelper.Calculate(procedure);
             // A Signature input needs Freeform, a File input needs FileInput, and a .PDF asset,
@@ -82,9 +91,35 @@
             Assert.Equal(new[] { ErrorCode.CapabilityFreeform, ErrorCode.CapabilityFileInput, ErrorCode.CapabilityViewPdf },
                 errors.Where(e => e.Errortype == CalculateError.CalculateErrorType.Capability).Select(e => e.ErrorCode.Value));
 
+            // Whatever else is wrong with the procedure is remembered, so that granting the
+            // capabilities can be shown to leave it untouched.
+            var otherErrors = errors.Where(e => e.Errortype != CalculateError.CalculateErrorType.Capability)
+                .Select(e => (e.ErrorCode, e.ErrorMessage)).ToList();
+
             procedure.Capabilities = new[] { CapabilityType.Freeform, CapabilityType.FileInput, CapabilityType.PDFAsset };
             errors = await CalculateHelper.Calculate(procedure);
             Assert.DoesNotContain(errors, e => e.Errortype == CalculateError.CalculateErrorType.Capability);
+            // Granting the capabilities removes only the capability errors; the rest stay as they
+            // were, in the same order and with the same messages.
+            Assert.Equal(otherErrors, errors.Where(e => e.Errortype != CalculateError.CalculateErrorType.Capability)
+                .Select(e => (e.ErrorCode, e.ErrorMessage)));
+        }
+
+        [Theory]
+        [InlineData(CapabilityType.Freeform, ErrorCode.CapabilityFileInput, ErrorCode.CapabilityViewPdf)]
+        [InlineData(CapabilityType.FileInput, ErrorCode.CapabilityFreeform, ErrorCode.CapabilityViewPdf)]
+        [InlineData(CapabilityType.PDFAsset, ErrorCode.CapabilityFreeform, ErrorCode.CapabilityFileInput)]
+        public async Task EachCapabilityClearsOnlyTheErrorItCovers(CapabilityType granted, ErrorCode firstLeft, ErrorCode secondLeft)
+        {
+            var procedure = ProcedureNeedingThreeCapabilities();
+            procedure.Capabilities = new[] { granted };
+
+            var errors = await CalculateHelper.Calculate(procedure);
+
+            // The two capabilities that were not granted are still reported, in step order, so one
+            // capability can neither clear nor stand in for another; PDFAsset answers ViewPdf.
+            Assert.Equal(new[] { firstLeft, secondLeft },
+                errors.Where(e => e.Errortype == CalculateError.CalculateErrorType.Capability).Select(e => e.ErrorCode.Value));
         }
 
         [Theory]
